The game's language always follows the device language on launch. Any language picked in the app is forgotten the next time the app starts. A player on an English device who switches to Traditional Chinese gets English again after a restart. The app should remember a language that was set explicitly and use it on later launches. When nothing was chosen, it should still fall back to the device language as it does today.

Today `Awake` maps `Application.systemLanguage` to a `SupportLanguages` value through the public `Language` setter. The two Chinese variants and English are mapped, and everything else becomes Japanase. The setter only writes `instance._language`. Nothing is stored, so a value set during a session is overwritten by the device mapping at the next `Awake`. The string lookup probably switches on `SystemManager.Language`, so the whole UI language resets on every launch. The setter already exists as a public entry point, but a choice made through it has no lasting effect.

The file already keeps small per-install state in PlayerPrefs under "PrefKey." names, such as the tips and information flags and the item counter. The natural home for the choice is a "PrefKey.Language" int holding the enum's numeric value. Those values are explicit (22, 10, 41, 40), so reordering the members never changes what is stored. The setter becomes the single place that persists a choice. `Awake` still computes the device-based language first. If a stored value exists and `Enum.IsDefined` accepts it, that stored value wins. I deliberately stop `Awake` from going through the setter and assign `_language` directly. Otherwise the first launch would store the device language as if the player had chosen it, and a later change of device language would be ignored. I considered saving the choice inside `SaveData` instead. It is loaded only in `Start`, though, after `Awake` has already set the language, and it is an encrypted stored format I do not want to extend for this.

Here are the edge cases. A stored number that is not a member, for example 0 or 5, is ignored, and the device mapping applies. `RegisterUserData` calls `PlayerPrefs.DeleteAll`, so a player with no readable save loses the stored choice. The current session keeps it, because `Awake` has already run, but the next launch goes back to the device language. That is consistent with treating them as a fresh user. Like the other keys here, the write relies on PlayerPrefs flushing on its own, with no explicit save. The getter's null fallback is unchanged, and the setter still needs the instance.

Here are two examples. On an English device where the player set `ChineseTraditional`, the present code starts the next launch in English. With the change, 41 is stored and the next launch starts in ChineseTraditional. On a French device where nothing was ever set, both versions give Japanase, and the new `Awake` writes no key.

A test should pin down four things. Setting `Language` stores its numeric value. A stored valid value overrides the system mapping on `Awake`. An invalid stored value falls back to the system mapping. `Awake` alone never creates the key.

@@ -99,6 +99,10 @@
 
     #region Property
     public static SaveData SaveData { get { return instance.mSaveData; } }
+    /// <summary>
+    /// Holds the numeric value of the language last set through Language, read back in Awake.
+    /// </summary>
+    private const string LanguagePrefKey = "PrefKey.Language";
     public static SystemManager.SupportLanguages Language
     {
         // Falls back to Japanase when no instance exists yet. The setter has no such check and
@@ -107,6 +111,8 @@
         set
         {
             instance._language = value;
+            // Remembers the choice so the next launch starts in it.
+            PlayerPrefs.SetInt(LanguagePrefKey, (int)value);
         }
     }
     public static AdfurikunUtility ADF
@@ -132,24 +138,38 @@
         DontDestroyOnLoad(this);
         // Only the two Chinese variants and English are mapped. Any other system language,
         // Japanese included, falls to the default.
+        SupportLanguages language;
         switch (Application.systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
-                Language = SupportLanguages.ChineseSimplified;
+                language = SupportLanguages.ChineseSimplified;
                 break;
 
             case SystemLanguage.ChineseTraditional:
-                Language = SupportLanguages.ChineseTraditional;
+                language = SupportLanguages.ChineseTraditional;
                 break;
 
             case SystemLanguage.English:
-                Language = SupportLanguages.English;
+                language = SupportLanguages.English;
                 break;
 
             default:
-                Language = SupportLanguages.Japanase;
-                break;
-        }
+                language = SupportLanguages.Japanase;
+                break;
+        }
+
+        // A language chosen earlier through the Language setter wins over the system language.
+        // Unknown stored values are ignored. The field is assigned directly so that the system
+        // language is not stored as if it had been chosen.
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            int storedLanguage = PlayerPrefs.GetInt(LanguagePrefKey);
+            if (Enum.IsDefined(typeof(SupportLanguages), storedLanguage))
+            {
+                language = (SupportLanguages)storedLanguage;
+            }
+        }
+        _language = language;
 
         // Starts the analytics plugin during Awake, before Start opens its first session.
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
